The T-rex catch test in `Update` measures the x and z gaps to the player by passing float differences through `abs`, which rounds them to whole numbers. The edge of the 15-unit zone is therefore fuzzy: a gap of 14.6 rounds to 15 and does not count, even though it is inside the zone. A NaN or huge coordinate makes the conversion throw on every frame, so the catch check stops working entirely. The catch should use the exact float gap, with non-finite positions treated as out of reach. `abs` itself should stop throwing on values that cannot fit in an int.

Today the catch check in `Update` computes `transform.position.x - target.position.x` as a float, boxes it, and hands it to `abs(object)`. That method compares the value with 0 through `op_LessThan`, negates it through `op_Multiply` when it is negative, and then calls `RuntimeServices.UnboxInt32` on the result. For a boxed float, that unboxing goes through the number's own conversion to int, which rounds to the nearest whole number and does not truncate. The same happens for the z axis. Each rounded gap is then compared with `< 15`.

The rounding moves the edge of the catch zone. Take a gap of 14.6 on x. Under the present lines, `abs` returns 15, and `15 < 15` is false, so the player escapes while standing inside the 15-unit square the comment describes. A gap of 14.4 rounds to 14 and is caught. A gap of exactly 14.5 falls on the banker's-rounding tie and probably becomes 14. The zone is therefore closer to 14.5 than to 15, and right at that edge the result depends on a rounding rule nobody chose on purpose.

The second problem is worse. If either position holds a NaN, which a physics glitch or a bad spline sample can produce, or a gap beyond the int range, the float-to-int conversion inside `UnboxInt32` throws an overflow exception. Nothing catches it, so `Update` throws on every frame while the bad value lasts. The catch can never fire, and the else branch that runs the death sequence can never be reached either.

The fix for the catch test is to stop going through an int at all. I want a small private helper that takes two float coordinates and returns the absolute difference as a float, using `Mathf.Abs`. If the difference is NaN or infinite, it returns `float.PositiveInfinity`, so the test reads that position as out of reach. Both nested ifs compare the helper's result with `15f`. The nesting stays as it is, so the braces and everything inside the catch block are untouched. I keep it private so the class gains no new public surface that other scripts might start to depend on.

I could instead make `abs` return a float. But `abs` is public and returns int, and other scripts may call it and rely on that. Changing its return type or its rounding for ordinary numbers would be a silent change for them. So `abs` keeps its signature and keeps rounding ordinary values exactly as it does now. The new behaviour only touches inputs that throw or give a wrong sign today.

Those inputs are the second part of the change. Inside `abs`, before the runtime operators run, a boxed float, double or long is converted with `Convert.ToDouble`. If the value is NaN, or its magnitude is at least `int.MaxValue`, the method returns `int.MaxValue` instead of letting `UnboxInt32` throw. Infinity is covered by the same magnitude test. A boxed `int.MinValue` is also answered with `int.MaxValue`, because its negation does not fit in an int, and depending on how the Boo operator handles overflow it would either throw or come back negative. Treating every unrepresentable magnitude as "as far as possible" fits what `abs` is used for here: a distance that is too large or undefined should never count as close. The doc comment has to change to describe the rounding and these special cases, and the comment above the catch test has to say the gaps are now compared as floats.

Nothing else in the file needs to change. The `on`/`isDead` handshake, the disabling of components and the death branch are all untouched. The one other script I know writes to this class is `Replacement`, which sets `on` back to true, and the catch test then runs again with the new gap check. That interaction stays as it was.

For a concrete comparison: a player at x 100 and the T-rex at x 114.6, with z equal, today gives `abs(14.6)` → 15 → no catch. Under the new lines, `axisGap` gives 14.6, `14.6 < 15f` holds, and the catch fires. A target whose x is NaN today throws out of `Update` on every frame. Under the new lines, `axisGap` returns positive infinity, the test is false, and `Update` returns normally.

A test should pin down that gaps of 14.4 and 14.6 are caught and a gap of exactly 15 is not. It should check that a NaN or infinite coordinate neither throws nor counts as a catch. For `abs` itself, it should check that ordinary values still round as before, for example `abs(-2.4f)` giving 2 and `abs(-7)` giving 7. It should also check that `abs(float.NaN)`, `abs(3e9f)` and `abs(int.MinValue)` all give `int.MaxValue` without an exception.

@@ -28,10 +28,12 @@
 	
 	public void Update() {
 		if (on) {
-			// The x and z gaps are tested separately, so the catch zone is a square about 30 units
-			// wide and height is ignored.
-			if (abs(transform.position.x - target.position.x) < 15) {
-				if (abs(transform.position.z - target.position.z) < 15) {
+			// The x and z gaps are tested separately, so the catch zone is a square 30 units wide
+			// and height is ignored. The gaps are compared as floats, so a gap of 14.6 is inside
+			// and a gap of exactly 15 is outside; a position that is not a finite number never
+			// counts as inside.
+			if (axisGap(transform.position.x, target.position.x) < 15f) {
+				if (axisGap(transform.position.z, target.position.z) < 15f) {
 					RuntimeServices.SetProperty(target.GetComponent("Player_Controller"), "enabled", false);
 					GameObject gB = GameObject.FindWithTag("BouleQTE");
 					RuntimeServices.SetProperty(gB.GetComponent("CB_Bouton_trex"), "enabled", false);
@@ -71,9 +73,21 @@
 	
 	/// <summary>
 	/// Absolute value through Boo runtime operators, so any boxed number is accepted; the result
-	/// comes back as an int.
+	/// comes back as an int, rounded to the nearest whole number. A NaN, an infinity, a value
+	/// whose absolute value does not fit in an int, and int.MinValue all give int.MaxValue
+	/// instead of throwing or coming back negative.
 	/// </summary>
 	public int abs(object nb) {
+		// Inputs whose absolute value cannot be an int: answer int.MaxValue rather than throw.
+		if (nb is int && (int)nb == int.MinValue) {
+			return int.MaxValue;
+		}
+		if (nb is float || nb is double || nb is long) {
+			double d = Convert.ToDouble(nb);
+			if (double.IsNaN(d) || Math.Abs(d) >= int.MaxValue) {
+				return int.MaxValue;
+			}
+		}
 		int nb2 = 0;
 		if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan", nb, 0))) {
 			nb2 = RuntimeServices.UnboxInt32(RuntimeServices.InvokeBinaryOperator("op_Multiply", nb, -1));
@@ -83,4 +97,16 @@
 		}
 		return nb2;
 	}
+	
+	/// <summary>
+	/// Distance between two coordinates on one axis, kept as a float so the catch zone edge is
+	/// exact. A NaN or infinite coordinate gives positive infinity, so it is always out of reach.
+	/// </summary>
+	private float axisGap(float a, float b) {
+		float gap = a - b;
+		if (float.IsNaN(gap) || float.IsInfinity(gap)) {
+			return float.PositiveInfinity;
+		}
+		return Mathf.Abs(gap);
+	}
 }
